Every time the Android keyboard opens, its shortcut buttons follow the user's stored setting, and every press goes to whoever listens for shortcuts. A screen that only needs plain text, such as a search or name field, has no way to opt out, so a sticker press there still reaches the conversation. Let a part of the app turn the shortcuts off for as long as it needs, including for keyboards opened through the provider and presses from one already open. Overlapping requests must not cancel each other, the stored setting must survive, and nothing changes when nobody asks.

OpenAndroidKeyboard takes showShortcuts straight from _nonPersistentSettingsForTesting.ShowShortcuts, so the only thing that decides whether the buttons appear is the last settings message. On the receiving side, KeyboardShortcut relays every non-null shortcut message it gets. Neither end has a notion of the app wanting the buttons gone for the moment. The conversation view model subscribes to the sticker and emoji shortcuts, so a press made while the user fills in some unrelated field is handled as though it came from the conversation.

The obvious route is another optional parameter beside hideEmojis, but that covers only half the need. Requests from the provider forward just the text and the emoji flag, so they could never carry it without widening the provider's context, which lives elsewhere. A parameter also says nothing about a keyboard that is already up: its options are read at call time, and its buttons keep producing messages afterwards. The wish belongs to the plugin for a period of time, not to one call.

A plain settable flag in the manner of SMSMode would reach both paths, but it has a single value and several possible writers. If a search field sets it, a dialog on top sets it too, and the dialog then clears it, the search field loses its suppression while still on screen. So I count instead: SuppressShortcuts increments _shortcutSuppressionCount and returns an IDisposable that decrements it, and ShortcutsSuppressed is true while the count is above zero. The project already uses UniRx, so callers can tie that disposable to a subscription lifetime, and Disposable.Create runs its action only once, which means a double dispose cannot push the count below zero.

I leave the cached settings alone and do not write false into ShowShortcuts. That field holds what the user chose, and a settings message can arrive during a suppression; overwriting would either lose the choice or be undone by the message. Combining the two at open time with ShowShortcuts && !ShortcutsSuppressed keeps them independent. It also means suppression can only hide the buttons, never show them to a user who has them switched off.

Take a cached ShowShortcuts of true and an open request with the text "abc". Today showShortcuts is true whatever screen asks. With one suppression held it becomes false, and after that suppression is disposed the next open gives true again. With a cached value of false, the result is false in both cases. Now take an incoming message whose Shortcut is "sticker3d": at present it is logged as received and passed on to subscribers, which for that name means the emoji button. Under a suppression the new Where step logs it as ignored and returns false, so subscribers get nothing; without one it takes the same path as now.

I put the filter ahead of the Select that logs the press as received, so an ignored press is not also reported as received. The filter checks the count when each message arrives, not when someone subscribes, so existing subscriptions pick up a suppression that starts later. Ignored presses are dropped, not queued, since replaying a sticker press once the search field closes would surprise the user. Like the existing debug line, the new one runs once per subscriber.

One limit needs stating in the summary: starting or ending a suppression does not redraw a keyboard that is already on screen. Its buttons stay as they were until the next open, although their presses are ignored meanwhile. Forcing a reopen would have to resend some text, and the plugin does not know what has been typed since. The counter is a plain int, which is fine provided native messages are delivered on the main thread, as is probably the case here.

A test should pin down that two overlapping suppressions need both disposables released before shortcuts return, that disposing one twice does not release the other, and that a press during suppression reaches no subscriber while one afterwards does. It should also check that a settings message received during a suppression is respected on the first open after it ends, and that with no suppression both the open value and the relayed presses match the current behaviour.

@@ -3,7 +3,8 @@
  * mobile keyboard provider become native calls. Settings and time-setting messages from the native
  * side are cached in fields, and OpenAndroidKeyboard sends those cached values back, together with
  * SMSMode, when it opens the keyboard. Shortcut presses arrive as strings and are parsed into
- * SpecialButton values.
+ * SpecialButton values. Callers can suppress the shortcuts for a while: the keyboard then opens
+ * without them, whatever the cached setting says, and presses are not relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private void BindToProvider(IMobileKeyboardProvider provider)
         {
             // Open requests forward only the text and the emoji flag; the remaining options come
-            // from the cached fields.
+            // from the plugin's own state, so a shortcut suppression applies to them as well.
             provider.OnKeyboardOpenRequest.Subscribe(ctx => OpenAndroidKeyboard(ctx.InputText, ctx.HideEmojis));
             provider.OnKeyboardCloseRequest.Subscribe(_ => CloseAndroidKeyboard());
         }
@@ -107,9 +108,41 @@
             EmojiButton = sticker3d
         }
 
+        // Counted rather than a flag, so that overlapping suppressions do not end each other.
+        private int _shortcutSuppressionCount;
+
+        /// <summary>
+        /// True while at least one suppression started by SuppressShortcuts is not yet disposed.
+        /// </summary>
+        public bool ShortcutsSuppressed => _shortcutSuppressionCount > 0;
+
+        /// <summary>
+        /// Turns the shortcut buttons off until the returned object is disposed. Keyboards opened
+        /// in the meantime have no shortcuts. A keyboard that is already open keeps its buttons
+        /// until the next open, but their presses are ignored.
+        /// </summary>
+        public IDisposable SuppressShortcuts()
+        {
+            _shortcutSuppressionCount++;
+            return Disposable.Create(() => _shortcutSuppressionCount--);
+        }
+
+        /// <summary>
+        /// Emits the pressed shortcut buttons. Presses made during a suppression are dropped.
+        /// </summary>
         public IObservable<SpecialButton> KeyboardShortcut =>
             Listen().Select(x => x.KeyboardShortcut)
                 .WhereNotNull()
+                .Where(shortcutMessage =>
+                {
+                    // Checked per message, so it also covers a keyboard opened before the
+                    // suppression started.
+                    if (!ShortcutsSuppressed)
+                        return true;
+
+                    Log.Debug("Ignored suppressed shortcut: " + shortcutMessage.Shortcut);
+                    return false;
+                })
                 .Select(shortcutMessage =>
                 {
                     Log.Debug("Received shortcut: " + shortcutMessage.Shortcut);
@@ -122,7 +155,9 @@
         {
             // Cached values are read at call time, so settings that arrive later only affect the
             // next open.
-            var showShortcuts = _nonPersistentSettingsForTesting.ShowShortcuts;
+            // A suppression only overrides the value sent here. The cached setting stays as it is
+            // and applies again once the suppression ends.
+            var showShortcuts = _nonPersistentSettingsForTesting.ShowShortcuts && !ShortcutsSuppressed;
             var expandText = _nonPersistentSettingsForTesting.ExpandText;
             var timeSetting = _nonPersistentTimeSettingForTesting;
             var smsMode = this.SMSMode;
